The definition of the manual payment reconciliation book takes its column names from constants kept elsewhere, and nothing checks them. If one is left blank, or two columns of the same section end up with the same name, the book is still handed over as if it were valid, and the mistake only appears later, away from its cause. An unusable definition should be refused on the spot, with an error naming the book, the section and the column at fault. A sound definition must come out as it does today.

GetBookStructure fills a template and passes it straight to the CLS_BookStructure constructor. The columns do not carry literal names: the last detail column, for instance, takes its FieldName from CLS_ConciliacionManualFacturasREP_Info.FieldNames.FacturaUUID. That keeps this definition and the data layer on the same names, which is worth keeping, but it also means a slip in one of those constants flows into the book unnoticed. The compiler accepts an empty string or a repeated value without complaint, and so does this method.

Two slips make the definition unusable: a column with no name, and two columns with one name in the same section. I want both caught here, because this is where names from two separate classes come together with their section and description. Further on, the failure would probably surface while the book is being created or written, where it is harder to trace back to a constant. The check therefore goes right after the field list is complete and before the structure is built.

I considered testing the constants one against another, but that would mean a second list of columns to keep in step with the template. Walking template.Fields covers whatever the template really holds, including columns added later. InvalidOperationException fits better than an argument exception, since the caller's AssemblyName is not at fault. The message gives the book name, the section in words and the column's Description, because with a blank name the description is the only thing that identifies the column.

Uniqueness is judged per section, not across the whole book. Header and detail columns are probably stored apart, so the same name in both may be legitimate, and refusing it could reject a definition that works. Within a section I compare without regard to case, since column names that differ only in case probably clash in the database too. Prefixing each name with its section lets one HashSet serve both. I do not trim names or repair them: a corrected name here would no longer match the constant the data layer uses.

Suppose FacturaUUID were an empty string. At present the method returns a structure whose last detail column is nameless; with the check it throws, saying that the book has a column without a name in the detalle, 'UUID de la factura'. Suppose instead that FacturaUUID held "mensaje" while an earlier detail column was called "Mensaje". At present both go into the structure; with the check the second one is refused, and the message quotes "mensaje" and the same description. With distinct, non-blank names in each section the loop finishes silently and the same constructor call runs with the same arguments.

ChkAuditaNET adds this structure to its list of books, passing the program code, and that call needs no change. What it would notice is an exception in place of a faulty book, and it still has to be checked whether anything there catches it. A test should pin down that the current constants yield a structure without throwing, which alone guards against a careless rename. The two refusals depend on constant values, so covering them directly would need the private check to be reachable with a hand-made template; I prefer to keep it private for now.

@@ -6,6 +6,8 @@
  * two Info classes' FieldNames, so this definition and the data layer name the same table and
  * columns.
  */
+using System;
+using System.Collections.Generic;
 using LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer;
 using LORVAVEX.MINETRA.CoreFoundation.eBook.EntityObjects;
 using LORVAVEX.MINETRA.Satelites.AuditaNET.Core.DataLayer.ERP;
@@ -21,6 +23,9 @@
         /// <summary>
         /// Estructura del libro: el pago conciliado en el encabezado y sus facturas en el detalle.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Una columna no tiene nombre o repite el de otra columna de su misma sección.
+        /// </exception>
         public CLS_BookStructure GetBookStructure(string AssemblyName)
         {
             CLS_BookInfo info = new CLS_BookInfo();
@@ -51,8 +56,36 @@
                 new CLS_Template_Fields { FieldName = CLS_ConciliacionManualFacturasREP_Info.FieldNames.FacturaUUID, Description = "UUID de la factura", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX, Length = 50, SectionType = 'D' }
             };
 
+            ValidateColumnNames(template);
+
             // Each call returns a new structure; this method persists nothing.
             return new CLS_BookStructure(AssemblyName, info, CLS_ConciliacionManualREP_DAL.BookName, template);
         }
+
+        /// <summary>
+        /// Rechaza columnas sin nombre o repetidas dentro del encabezado o del detalle.
+        /// </summary>
+        private static void ValidateColumnNames(CLS_Template template)
+        {
+            // The section is part of the key: header and detail may share a column name.
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (CLS_Template_Fields field in template.Fields)
+            {
+                string section = field.SectionType == 'D' ? "detalle" : "encabezado";
+                if (string.IsNullOrWhiteSpace(field.FieldName))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "El libro '{0}' tiene una columna sin nombre en el {1}: '{2}'.",
+                        CLS_ConciliacionManualREP_DAL.BookName, section, field.Description));
+                }
+
+                if (!names.Add(section + "|" + field.FieldName))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "El libro '{0}' repite la columna '{1}' en el {2}: '{3}'.",
+                        CLS_ConciliacionManualREP_DAL.BookName, field.FieldName, section, field.Description));
+                }
+            }
+        }
     }
 }
